The desk lamp polling treats a lamp that takes longer than 50 ms to answer as gone. One slow answer is therefore enough to make availability drop and return a poll later, and it can also move the selection to another lamp. Let the owner of the polling choose how many polls in a row may go unanswered before an available lamp counts as lost. A clear "not available" answer must still take effect at once, and so must choosing a different lamp. Negative values should be refused. Without the option, everything must behave as it does today.

Each tick asks the lamp for its state through availableTask and waits 50 ms. The expression availableTask.Wait(50) && availableTask.Result gives false in two quite different situations: the lamp answered that it is not available, or it did not answer in time. From that line on the two cases cannot be told apart, so a brief delay on the bus or a busy thread pool looks exactly like an unplugged lamp.

The consequence goes beyond one wrong value. With the timer period of 4000 ms, a single late answer makes the lamp unavailable until the next poll succeeds, and whoever follows the availability probably reacts to both flips. The fallback for the ID "0" also depends on newAvailableState being false. If the configured lamp is "0" and other lamps are found, one silent poll is enough to move deskLamp.ID to the first lamp found, and to write that ID to the settings if the lamp verifies.

The lookup has a related weakness. When the setting is empty and GetAvailableDeskLamps does not finish within 50 ms, deskLamps is empty and modifiedID becomes "0". A lamp that was selected from the list a moment ago is then dropped, although nothing says it has disappeared. Tolerating a late answer from the lamp alone would not help here, because the question would already be going to a different ID.

I want to count unanswered polls and hold the availability only for those. The simplest alternative is a longer wait than 50 ms, but that makes every tick with a hanging library take longer, and it only moves the limit. Another alternative is to require several false results in a row, whatever their cause. That would also delay a lamp that clearly says it is not available, which is information I have no reason to distrust.

The option is a property, UnansweredPollTolerance, with a default of 0. CanTolerateUnansweredPoll requires IsAvailable to be true and _unansweredPolls to be below the tolerance. With 0 the second condition can never hold, so a timeout still gives false and an empty setting still falls back to the first lamp or to "0". The window manager creates this object with the parameterless constructor in a field initializer, so a property fits better than a constructor argument and leaves that line as it is.

Take a lamp that is available, with an unchanged ID, and three polls in a row without an answer. Under the present lines the first of them already sets newAvailableState to false. With a tolerance of 2, the first two polls raise _unansweredPolls to 1 and then to 2 and keep newAvailableState true, and the third finds the count at the limit and yields false. The loss is therefore recognised about 8 seconds later than today, which is the price the owner accepts by setting the value.

As a second example, take a setting of "0", a lookup that returns "17", and a lamp "0" that is available but silent once. At present the condition for the automatic choice is met, the ID changes to "17", and "17" is saved if it verifies. With a tolerance of 1 the held state is true, so that condition fails and the selection stays at "0". The condition itself needs no change, because it already asks for !newAvailableState. If the next poll is silent as well, the automatic choice goes ahead as before.

The held state must belong to the lamp being polled. When the ID changes in a tick, the earlier availability says nothing about the new lamp, so I remember the comparison in lampChanged and refuse tolerance in that case. This relies on deskLamp.ID returning the value that was assigned to it, which the existing comparison probably assumes as well. For an empty setting with a late lookup, modifiedID takes over deskLamp.ID while tolerance remains, so lampChanged stays false.

A late lookup does not raise the count by itself. If the lamp answers within its own 50 ms, _unansweredPolls returns to 0, even if the list is slow on every tick. I think that is right, because an answer from the lamp is better evidence than a missing list. If both are silent, the lamp check raises the count once per tick, and after the limit the empty setting leads to "0" as it does today.

The count also needs resetting in two less obvious places. The fallback can replace an exhausted lamp with one that verifies, and without a reset the new lamp would start with no tolerance left. Setting Enabled to a new value also clears the count, since unanswered polls from before a pause are not consecutive with those after it. Everywhere else an answered poll clears it, so a lamp that becomes available through the normal check always starts at 0.

Holding the state must not hide an external alert. That check comes after the lamp check, and because a tolerated poll only supplies the value of newAvailableState, the alert should still be able to turn it to false. It is worth confirming this in a test. Once IsAvailable is false, an unanswered poll is never tolerated, so silence cannot make a lamp appear. A negative tolerance has no meaning, and the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as 0.

A test should pin down the default first: with a tolerance of 0, one timeout gives unavailable. With a tolerance of 2, two timeouts keep the lamp, the third loses it, and an answer in between starts the count again. Further cases are a false answer within 50 ms, which must take effect at once, and a changed ID whose lamp stays silent, which must not inherit the old state. The lamp library is called directly here, so these cases probably need a controllable lamp or a small seam around it.

@@ -3,7 +3,8 @@
  * computed availability flips. Init must run before the timer is enabled or Brightness is used,
  * because both dereference the lamp instance. Each tick reads the configured ID, resolves it
  * against the lamps found, then checks availability and external USB state, waiting at most 50 ms
- * for each, and stores the result.
+ * for each, and stores the result. A lamp that does not answer in time is unavailable at once,
+ * unless UnansweredPollTolerance allows the last state to be held for some polls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		/// </summary>
 		private bool _doubleTriggerFlag = false;
 
+		private int _unansweredPollTolerance = 0;
+		/// <summary>
+		/// The number of consecutive polls that were tolerated although the lamp did not answer in
+		/// time.
+		/// </summary>
+		private int _unansweredPolls = 0;
+
 		public WindowManagerDeskLampSupport()
 		{
 			IsAvailable = false;
@@ -54,6 +62,8 @@
 				if (value != _enabled)
 				{
 					_enabled = value;
+					// Polls before and after a pause are not consecutive.
+					_unansweredPolls = 0;
 
 					if (value)
 						deskLampTimer.Change(4000, 4000);
@@ -84,23 +94,41 @@
 				//try to get available desklamps with timeout
 				Task<System.Collections.ObjectModel.ReadOnlyCollection<string>> dlOnTask = Task.Factory.StartNew<System.Collections.ObjectModel.ReadOnlyCollection<string>>(() => DeskLampInstance.GetAvailableDeskLamps());
 				// A lookup slower than 50 ms counts as no lamps found for this tick.
-				if (dlOnTask.Wait(50))
+				bool lookupAnswered = dlOnTask.Wait(50);
+				if (lookupAnswered)
 					deskLamps = dlOnTask.Result.NullToEmpty();
 				else
 					deskLamps = Enumerable.Empty<string>();
 
 				// An empty setting falls back to the first lamp found, or to "0" when none is
-				// found.
+				// found. If the lookup gave no answer, the current lamp is kept while the tolerance
+				// allows it.
 				if (string.IsNullOrEmpty(modifiedID))
-					modifiedID = deskLamps.FirstOrDefault() ?? "0";
-
-				if (modifiedID != deskLamp.ID)//desklamp changed?
+				{
+					if (!lookupAnswered && CanTolerateUnansweredPoll())
+						modifiedID = deskLamp.ID;
+					else
+						modifiedID = deskLamps.FirstOrDefault() ?? "0";
+				}
+
+				bool lampChanged = modifiedID != deskLamp.ID;//desklamp changed?
+				if (lampChanged)
 					deskLamp.ID = modifiedID;
 
 				//check availability with timeout
 				Task<bool> availableTask = Task.Factory.StartNew(() => !deskLamp.IsDisposed && deskLamp.VerifyAvailable);
-				// A lamp that takes more than 50 ms to answer is treated as unavailable.
-				bool newAvailableState = availableTask.Wait(50) && availableTask.Result;
+				bool newAvailableState;
+				if (availableTask.Wait(50))
+				{
+					_unansweredPolls = 0;
+					newAvailableState = availableTask.Result;
+				}
+				else
+				{
+					// A lamp that takes more than 50 ms to answer is treated as unavailable, unless
+					// the poll is tolerated. The last state says nothing about a changed lamp.
+					newAvailableState = !lampChanged && TolerateUnansweredPoll();
+				}
 
 				// The chosen lamp is saved to settings only if it verifies within 50 ms.
 				if (modifiedID == "0" && newID == "0" && !newAvailableState && deskLamps.NotEmpty())//load desklamp automatically because it's the only one and in normal mode (0)
@@ -109,7 +137,11 @@
 					availableTask = Task.Factory.StartNew(() => deskLamp.VerifyAvailable);
 					newAvailableState = availableTask.Wait(50) && availableTask.Result;
 					if (newAvailableState)
+					{
+						// The new lamp starts with the full tolerance.
+						_unansweredPolls = 0;
 						SettingsManager.getInstance().setGuiSetting(WindowManager.DESKLAMP_ID_SETTING, modifiedID);
+					}
 				}
 
 				//verify that there is no external alert - timeout to prevent blocking by dll
@@ -142,7 +174,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a lamp that is currently available can be held, so silence never makes a lamp appear.
+		/// </summary>
+		private bool CanTolerateUnansweredPoll()
+		{
+			return IsAvailable && _unansweredPolls < _unansweredPollTolerance;
+		}
+
+		/// <summary>
+		/// Counts an unanswered poll and returns true if the lamp still counts as available.
+		/// </summary>
+		private bool TolerateUnansweredPoll()
+		{
+			if (!CanTolerateUnansweredPoll())
+				return false;
+
+			_unansweredPolls++;
+			return true;
+		}
+
 		public bool IsAvailable { get; private set; }
+
+		/// <summary>
+		/// The number of consecutive polls an available lamp may leave unanswered before it is
+		/// treated as unavailable. With 0, the default, the first unanswered poll is enough.
+		/// </summary>
+		public int UnansweredPollTolerance
+		{
+			get { return _unansweredPollTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_unansweredPollTolerance = value;
+			}
+		}
 
 		public byte Brightness
 		{
